When a clip is stopped before it reaches its end, any cues it had not reached are silently dropped. The component stops tracking the clip, and those events never fire. The only way to get them today is for every caller that cuts a clip short to remember to ask for the pending events first. That is easy to forget, and a missed hit or sound cue is hard to notice.

I'd like an opt-in setting on the component so that a stopped clip fires its outstanding events on its own. Components that leave it off must behave exactly as they do now.

Each frame, `LateUpdate` looks up the `AnimationState` of every handler's clip. If that state is null or no longer enabled, it drops the handler from `m_playing` and `m_flushed` and moves on. It never runs the handler further. So a clip that is stopped part-way leaves every cue past its current time unfired. The only remedy is `CallAllPendingEventsForAnimation`, which the caller must invoke before stopping. That method runs the handler to `state.length`, drops it from `m_playing` and records it in `m_flushed`.

The gap is that stopping a clip and flushing its events are two separate steps. In the code that plays attacks, a hit cue sits at half the clip's length. An interrupted attack then loses its hit unless whoever interrupts it also knows about this component. I want an opt-in public bool, `FlushOnStop`, that makes `LateUpdate` do the flush itself when it notices the clip has stopped. It defaults to false, so handlers added the way the level test adds them behave as today.

The flush is the same work `CallAllPendingEventsForAnimation` already does, minus the `m_flushed` bookkeeping. I'll pull the shared part into a private `FirePending` that runs `handler.Update(state.length)` and removes the handler from `m_playing`. `CallAllPendingEventsForAnimation` then calls it and still records `state.time` in `m_flushed`, so its behaviour is unchanged. The stop branch calls it without touching `m_flushed`, because a stopped clip has nothing to wait for; the branch removes that entry anyway.

I considered the alternative of making callers go through a wrapper that flushes and then stops. I rejected it because the component cannot see every path that stops a clip: another script's `Play` or `Stop`, a state being disabled, and so on. Watching for the state turning disabled catches all of them in the one place that already notices it.

The guard is `FlushOnStop && state != null && m_playing.Contains(handler)`. A null state means the clip is gone from the `Animation`, and there is no length to run to, so that case is still dropped. Requiring membership in `m_playing` matters in two ways. It skips handlers that `CallAllPendingEventsForAnimation` already flushed, since that call removed them, so nothing fires twice. It also skips clips that stopped before any `LateUpdate` saw them play, which matches today's rule that a handler is only run once it has been set up through `Refresh` and `ResetToTime`. I use `state.length` rather than `state.time` because a stopped state has probably been rewound.

A non-looping clip that runs to its end also ends up disabled, so the new branch fires for it too. On its last frame, though, the loop already ran the handler to `Mathf.Min(time, state.length)`, which is the length once the step crosses the end. Running it to the length again covers an empty span, so probably nothing fires twice. That depends on `Update` firing only cues between its previous time and the new one, which I still have to check in the handler. A clip played backwards is flushed forward to its end, just as `CallAllPendingEventsForAnimation` does; I leave that as it is. Disabling the component still clears both collections without firing, as its summary promises.

Take a clip of length 1.0 with a cue at 0.5, played once, and stopped by another script while its time is 0.2. On the next frame the state is disabled. Today the handler is removed and the cue at 0.5 never fires. With `FlushOnStop` set, the handler is run to 1.0 and fires the cue once. If the clip instead plays out, with a last step from 0.95 by 0.1, the handler is run to 1.0 on that frame, having fired the cue on an earlier frame when its time crossed 0.5. The flush on the following frame then runs it to 1.0 again and fires nothing more.

A test in the style of the level test should cover three things with one handler whose cue is at half the clip. First, with the flag on, stopping the clip early calls `Event` exactly once. Second, with the flag off, it never calls it. Third, with the flag on, a clip that plays to its end calls `Event` once, not twice. The class summary also gains a sentence about the option, so it no longer suggests that a stopped clip always drops its cues.

@@ -6,13 +6,19 @@
     /// <summary>
     /// Fires its handlers on their cues as the clips of its Animation play: each frame, every handler
     /// whose clip plays is run over the span of clip time that the frame's animation step covers, and
-    /// calls its Event when that span holds its Cue. Disabled, it fires nothing. Id names the set the
-    /// handlers belong to, which the owner switches on and off.
+    /// calls its Event when that span holds its Cue. With FlushOnStop set, a clip that stops before
+    /// its end fires the events its time had not reached yet. Disabled, it fires nothing. Id names
+    /// the set the handlers belong to, which the owner switches on and off.
     /// </summary>
     public class AnimationScriptEvent : MonoBehaviour
     {
         public string Id;
         public bool DebugMode;
+        /// <summary>
+        /// Fires the pending events of a clip that stops while it plays, as
+        /// CallAllPendingEventsForAnimation would have, instead of dropping them.
+        /// </summary>
+        public bool FlushOnStop;
         public List<AnimationScriptEventHandler> Events = new List<AnimationScriptEventHandler>();
 
         private Animation m_animation;
@@ -37,10 +43,19 @@
                 if (handler.Clip != p_clip || !m_playing.Contains(handler)) continue;
 
                 AnimationState state = m_animation[p_clip];
-                handler.Update(state.length);
-                m_playing.Remove(handler);
+                FirePending(handler, state);
                 m_flushed[handler] = state.time;
             }
+        }
+
+        /// <summary>
+        /// Runs the handler up to the end of the clip, so that it fires the events its time has not
+        /// reached yet, and drops it from the playing handlers.
+        /// </summary>
+        private void FirePending(AnimationScriptEventHandler handler, AnimationState state)
+        {
+            handler.Update(state.length);
+            m_playing.Remove(handler);
         }
 
         void Awake()
@@ -67,6 +82,12 @@
                 AnimationState state = m_animation[handler.Clip];
                 if (state == null || !state.enabled)
                 {
+                    // A clip that stopped short of its end leaves its later cues unfired; a clip that
+                    // ran to its end was already run up to its length on the last frame.
+                    if (FlushOnStop && state != null && m_playing.Contains(handler))
+                    {
+                        FirePending(handler, state);
+                    }
                     m_playing.Remove(handler);
                     m_flushed.Remove(handler);
                     continue;
